Remove the repeated character-handling code in ItemLexer.Scan. The branches for '@' variables, numbers, quoted strings and words each spell out the same two steps for storing the current character and moving on. The two-character operators each repeat their own check and read for the second character. Number scanning also builds its token in two places. Forgetting one step of such a pair would loop forever or leave a character behind for the next token. Each step should be expressed once, with every input still giving exactly the tokens it gives today, odd or unfinished input included.

Scan works with one character of lookahead in _peek, and nearly every branch does one of two things with it. Either it stores the character in a StringBuilder and calls ReadChar, or it compares the character with an expected one and calls ReadChar when they agree. Both are single ideas, but the present code writes each of them out as separate statements wherever it is needed, so the reader has to recognise the pattern again in every branch.

The storing step occurs seven times: twice for a name that starts with '@', twice for a number, twice for a quoted string and once for a word. The number branch even writes it slightly differently, appending _peek.ToString() where the others append _peek itself. The result is the same one-character text, so the variation carries no meaning, yet it invites the question of whether it does.

The risk in this repetition is practical. If a gathering loop appends without reading, its condition never changes and it spins while the builder grows. If an operator branch recognises the second character but does not read past it, that character comes back as the start of the next token. Nothing is wrong today, since every pair is complete, but every new token form has to get the pair right again by hand.

I want two small private helpers next to ReadChar, because they are built directly on it. TakeChar appends _peek to the given builder and reads the next character. MatchChar compares _peek with an expected character, returns false without reading when they differ, and otherwise reads on and returns true. With these, the branches state what they accept, and moving forward is no longer something each of them has to remember.

I considered a larger helper that takes a stopping condition and gathers a whole run. The loops do not share one shape, though: digits, letters or digits, letters or digits or underscore, and everything up to a quote or the end of input. A delegate for each would hide conditions that are easy to read in place. Keeping the do-while loops and sharing only their body removes the duplication without moving the rules of the language out of sight.

For the comparison operators, one helper that receives both tags and both texts is tempting. It would tie the helper to the type of the NodeTag members, which is declared elsewhere, and it would put four arguments at each call. '!' would not fit it anyway, because a lone '!' returns no token there and falls through to later checks. A yes-or-no match serves '!', '>' and '<' alike and leaves each token construction next to its operator.

The do-while form matters and must stay. The first character of each run is taken without being tested, and this is how '.' gets into a number and the opening quote into a string. It also decides an odd case: after '@', one more character is always taken whatever it is. For the input "@" alone, ReadChar supplies '#' and the Id token is "@#". That looks strange, but it is present behaviour, and the new loop body gives the same text.

In the number branch the only difference between the two returns is whether a fraction was gathered first; both return a ConstantNum token with the text of the builder. So the test can be turned round: if _peek is '.', gather the fraction, then return once. For "12.5" the present code gathers "12", sees '.', goes into the else part, appends ".5" and returns "12.5". The new code gathers "12", enters the '.' block, appends ".5" and reaches the single return with "12.5". For "12" followed by '+', both return "12" and leave '+' in _peek.

The '|' branch needs the most care, because its nested conditions have a side effect. Today the first '|' is read before the second is examined, so a lone '|' is consumed and control continues with whatever follows it. Writing MatchChar('|') && MatchChar('|') keeps precisely this: the right side runs only after the left has matched and read. With "||" both calls succeed and the Concatenation token is returned. With "|5" the first call reads on to '5', the second returns false without reading, and the digit check that follows produces "5". A condition that reads is less obvious than a statement, so I put a short comment there.

End of input also has to behave the same. ReadChar puts '#' into _peek and sets _atEnd once the characters run out. For ">" as the last character, the match against '=' compares '#' with '=', fails, and the Greater token is returned as now. For an unfinished string such as 'abc without its closing quote, the loop stops on _atEnd, and the final TakeChar appends the '#', giving 'abc# exactly as the two separate statements do. Tidying that text would be a change of results, so I leave it alone.

Nothing outside has to follow. ItemParser receives an ItemLexer in its constructor and obtains its lookahead token by calling Scan, and neither the signature of Scan nor the sequence of tokens changes. Both helpers are private, so they add nothing to what callers can use. The existing comments beside the operators and the number and string loops still describe what happens, so they remain as they are.

A test should pin down token sequences, since the whole promise here is that they do not move. I would scan "12.5", "12." and "12+", then ">=", ">5", "<=", "<5" and "!=", then "||" and "|5", and finally "@ab=", "@" and both a closed and an unclosed quoted string. For each one it is worth checking the following token as well as the first, because a missing or extra read shows up there. The type list has to be loaded through InitDataType before a lexer can be constructed, so the test setup needs that call.

@@ -100,12 +100,10 @@
                 StringBuilder val = new StringBuilder();
                 // The '@' is kept in the token. Example: "@ab=" yields Id "@ab" and leaves '=' in
                 // _peek for the next Scan.
-                val.Append(_peek);
-                ReadChar();
-                do
-                {
-                    val.Append(_peek);
-                    ReadChar();
+                TakeChar(val);
+                do
+                {
+                    TakeChar(val);
                 } while (Char.IsLetterOrDigit(_peek));
                 return new ItemToken(NodeTag.Id, val.ToString());
             }
@@ -118,17 +116,15 @@
                     ReadChar();
                     // Only the sequence "!=" produces a token here; otherwise control falls
                     // through to the checks below with the character after '!' in _peek.
-                    if (_peek.Equals('='))
-                    {
-                        ReadChar();
+                    if (MatchChar('='))
+                    {
                         return new ItemToken(NodeTag.NotEqual, "!=");
                     }
                     break;
                 case '>':
                     ReadChar();
-                    if (_peek.Equals('='))
-                    {
-                        ReadChar();
+                    if (MatchChar('='))
+                    {
                         return new ItemToken(NodeTag.GreaterEqual, ">=");
                     }
                     else
@@ -139,9 +135,8 @@
                     }
                 case '<':
                     ReadChar();
-                    if (_peek.Equals('='))
-                    {
-                        ReadChar();
+                    if (MatchChar('='))
+                    {
                         return new ItemToken(NodeTag.LessEqual, "<=");
                     }
                     else
@@ -150,14 +145,11 @@
                     }
             }
             //SQL的连接运算符
-            if (_peek.Equals('|'))
-            {
-                ReadChar();
-                if (_peek.Equals('|'))
-                {
-                    ReadChar();
-                    return new ItemToken(NodeTag.Concatenation, "||");
-                }
+            // A single '|' is consumed without producing a token; the checks below then continue
+            // with the character after it.
+            if (MatchChar('|') && MatchChar('|'))
+            {
+                return new ItemToken(NodeTag.Concatenation, "||");
             }
             //数值
             if (Char.IsDigit(_peek))
@@ -167,23 +159,17 @@
                 StringBuilder val = new StringBuilder();
                 do
                 {
-                    val.Append(_peek.ToString());
-                    ReadChar();
+                    TakeChar(val);
                 } while (Char.IsDigit(_peek));
                 //小数
-                if (_peek != '.')
-                {
-                    return new ItemToken(NodeTag.ConstantNum, val.ToString());
-                }
-                else
+                if (_peek == '.')
                 {
                     do
                     {
-                        val.Append(_peek.ToString());
-                        ReadChar();
+                        TakeChar(val);
                     } while (Char.IsDigit(_peek));
-                    return new ItemToken(NodeTag.ConstantNum, val.ToString());
-                }
+                }
+                return new ItemToken(NodeTag.ConstantNum, val.ToString());
             }
             if (_peek.Equals('\''))
             {
@@ -194,13 +180,11 @@
                 // included.
                 do
                 {
-                    val.Append(_peek);
-                    ReadChar();
+                    TakeChar(val);
                 } while (!_peek.Equals('\'') && !_atEnd);
                 // Appends the character that ended the loop, either the closing quote or the end
                 // sentinel.
-                val.Append(_peek);
-                ReadChar();
+                TakeChar(val);
                 return new ItemToken(NodeTag.ConstantStr, val.ToString());
             }
             if (Char.IsLetter(_peek))
@@ -209,8 +193,7 @@
                 StringBuilder val = new StringBuilder();
                 do
                 {
-                    val.Append(_peek);
-                    ReadChar();
+                    TakeChar(val);
                 } while (Char.IsLetterOrDigit(_peek) || _peek.Equals('_'));
 
                 // Keywords are matched case-insensitively, but the token keeps the word's original
@@ -273,6 +256,31 @@
                 _atEnd = true;
             }
         }
+
+        /// <summary>
+        /// 把当前字符加入到val，并读取下一字符
+        /// </summary>
+        /// <param name="val"></param>
+        private void TakeChar(StringBuilder val)
+        {
+            val.Append(_peek);
+            ReadChar();
+        }
+
+        /// <summary>
+        /// 当前字符与expected相同时，读取下一字符
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <returns>相同返回true；否则不读取，返回false</returns>
+        private bool MatchChar(char expected)
+        {
+            if (_peek != expected)
+            {
+                return false;
+            }
+            ReadChar();
+            return true;
+        }
     }
 }
 #endregion
